On a first launch, the bundled SDF file is copied straight over any SDF file already in the user's local folder, so whatever that file held is lost. We want the existing local file kept beside the new one, as a single .bak file, whenever it differs from the bundled one. If it cannot be kept, it must not be overwritten.

The copy step calls File.Copy from sdfSourcePath to destinationSdfPath with overwrite set to true, and the comment above it says plainly that an existing local SDF is replaced. Nothing looks at the destination first. If a local file is already there, perhaps because the first-launch flag was reset while the data folder survived, its contents disappear without a trace. The only things logged before the copy are folder and file paths, which do not help anyone get the data back.

Passing false for overwrite would protect the old file, but the bundled one would then never arrive, and replacing it is clearly intended. So I keep the overwrite and put a step in front of it that copies the local file to the same path with .bak appended. Timestamped names would keep more history, but they would pile up in a user's profile with nothing to clean them out. One backup that is replaced each time is enough for the case that matters.

A single backup has a weakness: a second run could replace the useful backup with a plain copy of the bundled file. The comment after the copy says the step repeats on every run when the startup path contains \bin\, so this would really happen. File.Copy carries over the last write time, so a local file with the same length and last write time as the source can be treated as untouched, and I skip the backup for it. Take a bundled file of 2 MB written on 1 March and a local one of 3 MB written on 10 April. Today the 3 MB file is simply gone afterwards. With the new step it sits in the .bak file and the 2 MB file takes its place. If the step runs again straight away, both files are 2 MB from 1 March, so the backup still holds the 3 MB file.

When there is no local file, there is nothing to keep and the copy goes ahead as it does now. When the bundled file is missing, the helper returns early and leaves File.Copy to raise the error, so the backup is not touched for a replacement that cannot happen. If making the backup fails, I let the exception escape the helper, because carrying on would destroy the very file we failed to save. File.Copy is then not reached. The surrounding first-launch handling probably logs the exception and tries again next time, but that should be checked. A copy interrupted halfway could still leave a damaged local file that a later run backs up, and I accept that.

Tests should pin down four cases: a differing local file ends up in the .bak file with its old contents while the destination matches the source; a repeat run leaves that backup alone; an absent local file produces no backup; and a backup path that cannot be written leaves the local file unchanged.

@@ -128,7 +128,9 @@
                                 ["sdfSourcePath"] = sdfSourcePath,
                                 ["destinationSdfPath"] = destinationSdfPath
                             });
-                            // Overwrite is true, so an existing local SDF is replaced.
+                            // Overwrite is true, so an existing local SDF is replaced. It is kept as a
+                            // .bak file first; if that fails, the copy below is not reached.
+                            BackupLocalSdfFile(sdfSourcePath, destinationSdfPath);
                             System.IO.File.Copy(sdfSourcePath, destinationSdfPath, true);
                             applicationLogger.InfoAsync("Exit : Copy SDF ");
                             // When the startup path contains \bin\, the flag stays true and the
@@ -154,5 +156,32 @@
                 applicationLogger.ErrorAsync("Error occurred during SetupApplicationDataLocation", ex);
             }
         }
+
+        /// <summary>
+        /// Keep the local SDF file as a .bak file next to it before the bundled file replaces it.
+        /// Exceptions are left to the caller, so a file that could not be kept is not overwritten.
+        /// </summary>
+        private void BackupLocalSdfFile(string sdfSourcePath, string destinationSdfPath)
+        {
+            var sourceFile = new System.IO.FileInfo(sdfSourcePath);
+            var localFile = new System.IO.FileInfo(destinationSdfPath);
+            // Without a source file nothing gets replaced; the copy itself reports that error.
+            if (!sourceFile.Exists || !localFile.Exists)
+            {
+                return;
+            }
+            // File.Copy keeps the last write time, so equal values mean the local file is still the
+            // bundled one. Skipping it stops a repeated copy from replacing a useful backup.
+            if (localFile.Length == sourceFile.Length && localFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc)
+            {
+                return;
+            }
+            string backupSdfPath = destinationSdfPath + ".bak";
+            localFile.CopyTo(backupSdfPath, true);
+            applicationLogger.InfoAsync("Existing local SDF kept as backup:: ", new System.Collections.Generic.Dictionary<string, object>()
+            {
+                ["backupSdfPath"] = backupSdfPath
+            });
+        }
     }
 }
